Any setting name that is not a plain XML element name breaks the XML provider today. Names like "Last File" or "proxy:port" throw when set. Reading them quietly gives the default, and asking whether they exist says yes even though nothing is stored. Names are also read as XPath, so a name with a slash or an asterisk reaches other elements. Every non-empty name should be stored, read, checked and removed exactly as given. Lowercasing stays, ordinary names keep their current element names, and an empty name is still rejected when setting.

The provider keeps each setting as a child of the "config" root, named after the lowercased setting name. Every member finds that child the same way. It formats "config/{0}" with the name and passes the string to XPathSelectElement. Set creates a missing element with new XElement(i_ElementName, ...) or by renaming a serialized element to i_ElementName. So the setting name does two jobs. It is an XPath expression when looking up and an XML element name when storing, and neither is checked or escaped.

That is the cause of the trouble. A name with a space, such as "Last File", becomes the query "config/last file". XPath rejects it with an exception. A name with a colon, such as "proxy:port", is read as a prefixed name and fails because there is no namespace context. A name starting with a digit is not a valid step either. Each member handles that failure differently. Get catches everything and returns i_Default. Set does not wrap the lookup, as its own comment says, so the exception reaches the caller. Remove swallows it and returns true. Contains swallows it and also falls through to return true, so it claims an invalid name exists when nothing is stored under it. Even if the query succeeded, new XElement("proxy:port") would throw, because a colon cannot appear in a local name there.

The reverse problem exists too. Because the name is spliced into XPath, Get("*") returns whatever child comes first. Get("window/width") reaches into a nested element. Set can never create either of those, so reads and writes disagree about what a name means.

I want setting names to be plain strings. A name should map to exactly one element name, and the lookup should be a plain child lookup with no query language. XmlConvert.EncodeLocalName does the mapping. It leaves ordinary names alone, so "theme" and "window" keep their current element names and existing files still load. It escapes everything else in the _xHHHH_ form, so "last file" becomes "last_x0020_file" and "proxy:port" becomes "proxy_x003A_port". Lowercasing happens before encoding, so the escapes come out the same no matter how the caller capitalised the name. The "THEME", "Theme" and "theme" calls in the tests still refer to one element. For the lookup itself, _document.Root.Element(...) with the encoded name replaces the XPath query. Nothing is parsed any more, and a name can no longer act as a path or a wildcard.

I considered simpler fixes. I could keep XPath and only escape the name. But it would still be an XPath string built by hand, and I would be escaping for two grammars at once, the query and the element name. I could also encode only names that fail VerifyNCName. But then a valid name that happens to look like an escape, such as "a_x0020_b", would share an element with the invalid name "a b". Always encoding keeps the mapping one-to-one.

I put the mapping and the lookup in two private helpers, ToElementName and FindElement, so all four members agree. FindElement has to behave like the old "config/{0}" query. That query only matched when the root element is named "config", so FindElement returns null for a missing root or a root with another name. Set then still falls through to _document.Root?.Add as it does today. FindElement also returns null for an empty name. That makes Get return the default and Contains return false. The old query "config/" was an error, which Get turned into the default and Contains into true.

I have to be careful about null names. Today the ToLowerInvariant call sits outside Get's try, so a null name throws a NullReferenceException to the caller. To keep that, Get now calls FindElement before its try. FindElement reads i_SettingName.Length before anything else, so null still throws there. FindElement does not throw for any non-null name, so nothing that was caught before escapes now. Contains, Remove and Set all dereference the name first as well, so null keeps failing the way it does now.

In Set, the element name is computed once and used for both the new element and the renamed serialized element. An empty name is the one case with nothing to store under. ToElementName rejects it with an ArgumentException, where the old code failed on the XPath query. The comment about the unwrapped lookup has to change to say that only an empty name throws now. In Get, the element is temporarily renamed to typeof(T).Name for FromXElement. The finally block used to restore it to the lowercased setting name, which would now be wrong for an escaped name. I save elm.Name before renaming and restore that instead, and update the comment to match.

Contains shrinks to a null check on FindElement, and its catch-all disappears because there is nothing left to throw for a non-null name. Remove keeps its documented contract of returning true whether or not the element existed. It just removes the found element, if any. The class summary mentions the lowercased child names, so it needs a clause about the escaping. The System.Xml.XPath import is no longer used, and System.Xml is needed for XmlConvert.

Here are two examples. With Set("Last File", "a.txt") today, the XPath query throws before anything is stored. Afterwards Get<string>("Last File") returns its default, and Contains("Last File") returns true. With the new lines, Set adds <last_x0020_file>a.txt</last_x0020_file> under config. Get<string>("last file") returns "a.txt", Contains returns true, and after Remove it returns false. A second example is Get<string>("window/width") against a file where "window" holds a nested "width" element. Today it returns that inner value. With the new lines it looks up "window_x002F_width" and returns the default, because setting names are flat now.

There is one compatibility corner. A name already saved that contains an underscore followed by "x", four hex digits and another underscore would now be encoded differently, because EncodeLocalName escapes the leading underscore of such a run. Lowercased names like that are unlikely in a settings file, and always encoding is what keeps the mapping unambiguous, so I accept it.

Tests should pin down several things. A round trip through Set, Save, Load and Get should work for names with a space and with a colon. Contains should be false for such a name before it is set and true after. Remove of an escaped name should make Contains false. The element name written to disk should be the encoded form, and "theme" and "window" should be unchanged. A complex value stored under an escaped name should read back and keep that element name after Get. Get with an empty name should return the default, Contains("") should be false, and Set with an empty name should throw ArgumentException.

@@ -1,15 +1,16 @@
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using Cannoli.UniversalSettings.Helpers;
 using Cannoli.UniversalSettings.Interfaces;
 
 namespace Cannoli.UniversalSettings
 {
     /// <summary>
-    /// File-backed store: a "config" root with one child per lowercased setting name. Repository
-    /// must be set before Load or Save, and its FileName is the path.
+    /// File-backed store: a "config" root with one child per lowercased setting name, with
+    /// characters that XML does not allow in element names escaped. Repository must be set
+    /// before Load or Save, and its FileName is the path.
     /// </summary>
     public class XmlSettingsProvider : ISettingsProvider
     {
@@ -40,19 +41,19 @@
         public T Get<T>(string i_ElementName, T i_Default = default(T))
         {
             T t = i_Default;
-            i_ElementName = i_ElementName.ToLowerInvariant();
-            XElement elm = null;
+            // Looked up outside the try, so a null name throws to the caller rather than
+            // returning the default.
+            XElement elm = FindElement(i_ElementName);
             try
             {
-                elm = _document.XPathSelectElement(String.Format("config/{0}", i_ElementName));
-
                 if (elm == null) t = i_Default;
                 else if (typeof(T).IsEnum) t = (T)Enum.Parse(typeof(T), elm.Value);
                 else if (typeof(T).Assembly!=typeof(Object).Assembly)
                 {
-                    // The element is renamed to the type name for FromXElement and restored in
-                    // finally, so the document keeps the setting name even if deserialization
-                    // throws.
+                    // The element is renamed to the type name for FromXElement and its stored,
+                    // possibly escaped, name is restored in finally, so the document keeps the
+                    // setting's element even if deserialization throws.
+                    XName elementName = elm.Name;
                     elm.Name = typeof (T).Name;
                     try
                     {
@@ -60,7 +61,7 @@
                     }
                     finally
                     {
-                        elm.Name = i_ElementName;
+                        elm.Name = elementName;
                     }
                 }
                 else t = (T)TConverter.ChangeType(typeof(T), elm.Value);
@@ -75,28 +76,28 @@
 
         public void Set<T>(string i_ElementName, T i_Value)
         {
-            XElement elm = null;
-            i_ElementName = i_ElementName.ToLowerInvariant();
-            // This lookup is not wrapped as in Get, so an invalid name throws to the caller.
-            elm = _document.XPathSelectElement(String.Format("config/{0}", i_ElementName));
+            // Only an empty name has no element to be stored under, so it throws to the caller;
+            // any other name is escaped into a valid element name.
+            string elementName = ToElementName(i_ElementName);
+            XElement elm = FindElement(i_ElementName);
 
             if (elm == null)
             {
                 if (typeof(T).Assembly != typeof(Object).Assembly)
                 {
                     XElement newElement = TConverter.ToXElement<T>(i_Value);
-                    newElement.Name = i_ElementName;
+                    newElement.Name = elementName;
                     _document.Root?.Add(newElement);
                 }
                 else
-                    _document.Root?.Add(new XElement(i_ElementName, TConverter.SafeString(i_Value)));
+                    _document.Root?.Add(new XElement(elementName, TConverter.SafeString(i_Value)));
             }
             else
             {
                 if (typeof(T).Assembly != typeof(Object).Assembly)
                 {
                     XElement newElement = TConverter.ToXElement<T>(i_Value);
-                    newElement.Name = i_ElementName;
+                    newElement.Name = elementName;
                     // The existing element keeps its setting name, and only the serialized
                     // element's child nodes are copied into it.
                     elm.ReplaceAll(newElement.Nodes());
@@ -108,17 +109,7 @@
 
         public bool Contains(string i_ElementName)
         {
-            i_ElementName = i_ElementName.ToLowerInvariant();
-            try
-            {
-                if (_document.XPathSelectElement(String.Format("config/{0}", i_ElementName)) == null)
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            return true;
+            return FindElement(i_ElementName) != null;
         }
 
 
@@ -127,20 +118,34 @@
         /// </summary>
         public bool Remove(string i_ElementName)
         {
-            i_ElementName = i_ElementName.ToLowerInvariant();
-            XElement elm = null;
-            try
-            {
-                elm = _document.XPathSelectElement(String.Format("config/{0}", i_ElementName));
+            XElement elm = FindElement(i_ElementName);
+            if (elm != null) elm.Remove();
+            return true;
+        }
 
-                if (elm==null)return true;
-                else elm.Remove();
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-            return true;
+        /// <summary>
+        /// Maps a setting name to the name of the element that stores it: the name is lowercased
+        /// and every character XML does not allow in an element name is escaped, so "Last File"
+        /// is stored as "last_x0020_file". Ordinary names such as "theme" stay as they are.
+        /// </summary>
+        private static string ToElementName(string i_SettingName)
+        {
+            string name = i_SettingName.ToLowerInvariant();
+            if (name.Length == 0) throw new ArgumentException("A setting name cannot be empty.", "i_SettingName");
+            return XmlConvert.EncodeLocalName(name);
+        }
+
+        /// <summary>
+        /// Finds the element of a setting among the children of the "config" root by name rather
+        /// than through an XPath query, so the setting name is never read as a path. Returns null
+        /// for an empty name, a missing setting or a document whose root is not "config".
+        /// </summary>
+        private XElement FindElement(string i_SettingName)
+        {
+            if (i_SettingName.Length == 0) return null;
+            XElement root = _document.Root;
+            if (root == null || root.Name != "config") return null;
+            return root.Element(ToElementName(i_SettingName));
         }
     }
 }
